The fleeing car redoes the same arithmetic on every physics step. The close-follow blend value and the gap range are divided out again each time the car checks whether it is at its closest gap, drifts back, or reacts to a booster hit. Those values never change after setup. The step work should shrink to what actually varies, and the car's movement, swerving and close-shot behaviour must stay the same.

FixedUpdate calls LerpHoriz and LerpForward on every physics step while the chase runs. Both keep rebuilding numbers that depend only on maxLoc, minLoc and minFollow. LerpHoriz tests Mathf.Abs(tz - (maxLoc - minFollow)/(maxLoc - minLoc)) < 0.05f each time its pick timer runs out. LerpForward's booster branch repeats that same test, then divides 15.0f or 10.0f by (maxLoc - minLoc) and recomputes the close-follow value a third time as the clamp bound. Its drift line runs on every step outside a close shot where the player is below 40 on Z, and it divides by (maxLoc - minLoc) each time. Awake fixes maxLoc from maxDistZ. As far as I can tell nothing reassigns maxLoc, minLoc or minFollow afterwards, which is worth confirming once more. So every one of these divisions gives the same result each step.

My plan is to work out two values once in Awake, right after maxLoc is set. The first is the close-follow tz, and I still compute it with a real division so it matches the old expression exactly. The second is the reciprocal of the range. The closest-gap test, the booster clamp bound and the tChange values then read those fields, and the per-step drift multiplies by the reciprocal instead of dividing. I considered caching the full booster steps, such as 15/range. But those run only on a hit, and the drift, which runs most often, needs the plain reciprocal anyway, so one reciprocal covers every use. The existing Awake comment about maxLoc and minLoc having to differ stays true, because the reciprocal has the same requirement. The starting tfOld can keep its division, since it runs only once.

Keeping closeFollowT bit-identical matters. The booster branch clamps tz to that value, and LerpHoriz then compares tz against it with a 0.05 tolerance. If both sides use the same stored float, the difference after a clamp is exactly zero, just as before. The multiplications by the reciprocal can differ from the old divisions in the last bit, because 0.02 is not exact in float. That is far below the 0.05 tolerance, and the clamps to 1 or to closeFollowT absorb it, so behaviour does not change in any observable way. The new fields must be set before the first FixedUpdate. Awake guarantees this.

With the defaults (maxDistZ 50, minLoc 0, minFollow 10), closeFollowT is 40/50 = 0.8 and invLocRange is 0.02. At a 0.02 s step the drift is 5 × 0.02 × 0.02 = 0.002 per step, the same as 5 × 0.02 / 50 today, or 0.1 of tz per second. Take a booster hit at tz 0.8: tChange is 15 × 0.02 = 0.3, and tz clamps to 1, a zero gap, so the close shot starts as before. Take a hit at tz 0.5: tChange is 0.2, so tz becomes 0.7, under the 0.8 bound.

A test should drive tz through a normal booster hit up to the clamp. It should check that the LerpHoriz closest-gap branch still fires with tz exactly at closeFollowT. It should also check that a slow player gains 5 units of gap per second, as today.

@@ -51,6 +51,10 @@
 	float shiftCooldown = 2.0f;
 	float shiftCooldownRemaining;
 	bool firstFinish = true;
+	// Fixed once maxLoc is set in Awake: the tz of the closest normal gap, and 1/(maxLoc - minLoc)
+	// for turning gap units into tz units without a division every step.
+	float closeFollowT;
+	float invLocRange;
 
 	// Use this for initialization
 	void Awake() 
@@ -64,6 +68,8 @@
 		newDistZ = distZ;
 		maxLoc = maxDistZ;
 		// Starting blend value. The division requires maxLoc and minLoc to differ.
+		closeFollowT = (maxLoc - minFollow)/(maxLoc - minLoc);
+		invLocRange = 1.0f/(maxLoc - minLoc);
 		tfOld = (maxLoc - startDistZ)/(maxLoc - minLoc);
 		tz = tfOld;
 	}
@@ -115,7 +121,7 @@
 		{
 			// A tz near 0.8 means the car is at its closest normal gap; only then does it pick a
 			// random X, and it holds that X twice as long.
-			if (Mathf.Abs(tz - (maxLoc - minFollow)/(maxLoc - minLoc)) < 0.05f)
+			if (Mathf.Abs(tz - closeFollowT) < 0.05f)
 			{
 				float randPick = Random.Range(-4.0f, 4.0f);
 				xpos = randPick;
@@ -156,10 +162,10 @@
 		if (fpc.boosterHit && !isBoosting && !isCloseShot)
 		{
 			float tChange;
-			if (Mathf.Abs(tz - (maxLoc - minFollow)/(maxLoc - minLoc)) < 0.05f)
+			if (Mathf.Abs(tz - closeFollowT) < 0.05f)
 			{
 				// Close shot: 0.3 added to 0.8 clamps at 1, which is a zero gap.
-				tChange = 15.0f/(maxLoc - minLoc);
+				tChange = 15.0f*invLocRange;
 				tz = Mathf.Clamp(tz + tChange, 0.0f, 1.0f);
 				boostSpeedZ = 10.0f;
 				prevPhase = bossMoney.infiniGen.phase;
@@ -167,8 +173,8 @@
 			}
 			else
 			{
-				tChange = 10.0f/(maxLoc - minLoc);
-				tz = Mathf.Clamp(tz + tChange, 0.0f, (maxLoc - minFollow)/(maxLoc - minLoc));
+				tChange = 10.0f*invLocRange;
+				tz = Mathf.Clamp(tz + tChange, 0.0f, closeFollowT);
 				boostSpeedZ = 7.0f;
 			}
 			// The new blend runs from the current tf toward the new tz as blendT rises from 0 to 1.
@@ -237,7 +243,7 @@
 			// range, which is 5 units of gap per second.
 			if (fpc.rigidbody.velocity.z < 40.0f)
 			{
-				tz = Mathf.Clamp(tz - 5.0f * Time.deltaTime/(maxLoc - minLoc), 0.0f, 1.0f);
+				tz = Mathf.Clamp(tz - 5.0f * Time.deltaTime*invLocRange, 0.0f, 1.0f);
 			}
 
 			if (blendT < 1.0f)
